The device configuration publishes the port number, speed, data bits, parity and stop bits of its two serial lines as separate values, so every caller has to spell the port name and put the five settings together itself. The two lines are framed differently, so mixing them up is easy. I want the configuration to give the system port name of each line and a ready-configured, unopened port object for each. Asking for a port object with a number below 1 should fail clearly. Callers should also be able to tell when both lines point at the same port. Existing values and defaults stay.

The configuration describes two serial lines, and it describes them only in pieces. For each line there is a port number with a getter and a setter, and then separate constant getters for the baud rate, data bits, parity and stop bits. Nothing there combines them. Whoever talks to the device has to read five members, turn the port number into a name the operating system understands, and pass everything on in the right order.

That is awkward because the two lines are so different. The first runs at 38400 baud with 8 data bits, no parity and one stop bit. The second runs at 1200 baud with 8 data bits, even parity and two stop bits. The member names differ by a single digit, so a caller that copies the set-up for one line and forgets to change one name still compiles. The result is a line that opens normally and then delivers garbage or parity errors, which is hard to trace back to one wrong digit.

The knowledge needed to avoid this already sits here, so this is the right place to assemble it. I add `fuCreateCom1Port` and `fuCreateCom2Port`, each returning a `SerialPort` built from its own line's settings. The parity and stop bit getters already use enums from `System.IO.Ports`, and `SerialPort` belongs to the same namespace, so no new import is needed.

I considered one method taking a line number, but the existing members keep the lines apart by name, and a numeric argument would bring in an invalid case such as line 3 that I would then have to define. Two named methods follow the pattern and leave nothing to get wrong at the call. The construction itself goes into one private helper, `fuCreatePort`, so that the argument order of the `SerialPort` constructor is written down once. Baud rate and data bits are both integers there, and swapping them is a mistake the compiler would not catch.

Some callers only want the name, to show it on a settings screen or to compare it with the installed ports. For them I add `ds_opt_com1_portname` and `ds_opt_com2_portname`. Both properties and both port objects get the spelling from the same small helper, so the displayed name and the opened name cannot drift apart. The name is computed on each read from the backing field, which means it follows the setter and there is no second piece of state to keep in step.

Concretely, on a fresh device both backing fields hold 1. Today a caller gets the number 1 from `dn_opt_com1_port` and has to do the rest. With the new members, `ds_opt_com1_portname` gives "COM1", and `fuCreateCom1Port` gives a closed port with that name, 38400 baud, `Parity.None`, 8 data bits and `StopBits.One`. If the caller sets `dn_opt_com2_port` to 3, `fuCreateCom2Port` gives "COM3" with 1200 baud, `Parity.Even`, 8 data bits and `StopBits.Two`.

The same starting values expose another trap: both lines begin on port 1. A serial port can normally be opened only once, so a caller that creates both objects without assigning numbers first will fail when it opens the second. I don't want to change the defaults, because saved settings or host code may rely on them. I also don't want the create methods to refuse, since an installation may use only one of the lines. Instead `bComPortShared` compares the two numbers. It is true on a fresh device and becomes false once the second line moves to 3, and the caller decides what to do about it.

The setters store any integer as given, and I leave that alone. Rejecting a value there would change what existing code can assign, and some host probably uses 0 to mean an unused line. The check belongs at the moment somebody asks for a port object. Windows numbers its serial ports from 1, so a number below 1 can never open. With 0 stored, `fuCreateCom1Port` throws an `InvalidOperationException` saying that the number must be 1 or higher, but it is 0. The name property still returns "COM0", because a property used for display should not throw.

The objects are deliberately returned unopened. Opening touches hardware and can fail for reasons such as a missing adapter or a port held by another program, and the caller is in a better position to report that. Each call makes a new object, so the caller owns it and has to dispose it. I say this in the comments on both methods and in the file header, which already explains that collections are created afresh on each call.

I leave every other `SerialPort` property at its library default, including handshake, timeouts and text encoding. The configuration has no values for these, and inventing them would be guesswork. A caller that needs a read timeout can set one before opening. Whether either peer needs the DTR or RTS signals raised still has to be checked against the real hardware.

Existing callers are unaffected. The device tests construct this class with a communication object and a test language pack, and the constructor is not involved here. The current port, parity and stop bit members keep their names and results. One limit remains: a host that holds the device through a shared device interface probably won't reach the new members without the concrete type. Extending that interface would oblige every other device to implement them, which is a larger decision than this need justifies.

Tests can pin all of this down without hardware, because constructing a `SerialPort` does not open it. I would check the five settings of each returned port, with different port numbers assigned so that a crossed field shows up. Further cases are a name read before and after using the setter, two calls returning distinct closed objects, 0 and -1 throwing on creation while 1 is accepted, and `bComPortShared` on a fresh device and after one number changes. Each test should dispose the ports it creates.

@@ -6,7 +6,8 @@
  * for this device's language. Almost every member is a constant getter. The only mutable state is
  * the two COM port numbers, which keep their value between calls. The dictionary and array methods
  * build new collections on each call, so callers can fill or change them without affecting later
- * calls.
+ * calls. The two serial port methods likewise return a new, unopened SerialPort on each call, set
+ * up from the COM1 or COM2 values, and the caller owns that object and disposes it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -174,6 +175,12 @@
 		}
 
 		/// <summary>
+		/// The system name of the first serial line's port, for example "COM1" for port 1. It is
+		/// built from the port number on every read, so it follows the setter above.
+		/// </summary>
+		public string ds_opt_com1_portname { get { return fuGetPortName(_dn_opt_com1_port); } }
+
+		/// <summary>
 		/// COM1 runs at 38400 baud with 8 data bits, no parity and one stop bit. That makes 10 bits
 		/// per character on the wire (1 start + 8 + 1 stop), or 38400 / 10 = 3840 characters per
 		/// second at most.
@@ -185,6 +192,16 @@
 		public Parity de_opt_com1_parity { get { return Parity.None; } }
 
 		public StopBits de_opt_com1_stopbit { get { return StopBits.One; } }
+
+		/// <summary>
+		/// Returns a new SerialPort carrying the COM1 settings above. It is not opened here, and
+		/// the caller disposes it. A port number below 1 throws InvalidOperationException.
+		/// </summary>
+		public SerialPort fuCreateCom1Port()
+		{
+			return fuCreatePort(_dn_opt_com1_port, dn_opt_com1_baudrate, de_opt_com1_parity,
+				dn_opt_com1_databit, de_opt_com1_stopbit);
+		}
 
 		/// <summary>
 		/// Shares the same get/set pattern as COM1 but uses its own backing field, so setting one
@@ -199,6 +216,12 @@
 		}
 
 		/// <summary>
+		/// The system name of the second serial line's port, built the same way as the name for
+		/// COM1 but from this line's own port number.
+		/// </summary>
+		public string ds_opt_com2_portname { get { return fuGetPortName(_dn_opt_com2_port); } }
+
+		/// <summary>
 		/// COM2 is much slower and framed differently: 1200 baud, 8 data bits, even parity and two
 		/// stop bits. That is 12 bits per character (1 start + 8 + 1 parity + 2 stop), so at most
 		/// 1200 / 12 = 100 characters per second.
@@ -215,6 +238,22 @@
 
 		public StopBits de_opt_com2_stopbit { get { return StopBits.Two; } }
 
+		/// <summary>
+		/// Returns a new SerialPort carrying the COM2 settings above. It is not opened here, and
+		/// the caller disposes it. A port number below 1 throws InvalidOperationException.
+		/// </summary>
+		public SerialPort fuCreateCom2Port()
+		{
+			return fuCreatePort(_dn_opt_com2_port, dn_opt_com2_baudrate, de_opt_com2_parity,
+				dn_opt_com2_databit, de_opt_com2_stopbit);
+		}
+
+		/// <summary>
+		/// True while both lines hold the same port number, which is the case until one of them is
+		/// assigned another port. Two lines on one port cannot be open at the same time.
+		/// </summary>
+		public bool bComPortShared { get { return _dn_opt_com1_port == _dn_opt_com2_port; } }
+
 		public enm_MachineType de_opt_machine_type { get { return enm_MachineType.Stand; } }
 
 		/// <summary>
@@ -275,6 +314,33 @@
 		private int _dn_opt_com1_port = 1;
 		private int _dn_opt_com2_port = 1;
 		private bool _IsMachineCertification;
+
+		/// <summary>
+		/// Windows names a serial port "COM" followed by its number. The port name properties and
+		/// the SerialPort objects both take the name from here.
+		/// </summary>
+		private static string fuGetPortName(int nPort)
+		{
+			return "COM" + nPort;
+		}
+
+		/// <summary>
+		/// Builds the SerialPort for either line, so the argument order of its constructor is
+		/// written only once. No hardware is touched until the caller opens the port.
+		/// </summary>
+		private static SerialPort fuCreatePort(int nPort, int nBaudRate, Parity eParity,
+			int nDataBit, StopBits eStopBit)
+		{
+			// The port setters store any integer, and Windows numbers serial ports from 1, so a
+			// smaller number is reported here instead of by a less clear failure on opening.
+			if (nPort < 1)
+			{
+				throw new System.InvalidOperationException(
+					"The COM port number must be 1 or higher, but it is " + nPort + ".");
+			}
+
+			return new SerialPort(fuGetPortName(nPort), nBaudRate, eParity, nDataBit, eStopBit);
+		}
 
 		/// <summary>
 		/// Each of the three pages has three names: a colour metafile, a black metafile and a JPEG
